An operation that drives the progress dialog can only set a percentage, a message and a title. Work that counts files or bytes, or that runs in several steps, has to turn its counts into a percentage by hand and work out which part of the bar each step owns. The documentation of the progress value doesn't help: it never says what range is expected or what an empty value is for. We want operations to report counted items step by step and have the bar advance correctly, including when a step's size is unknown. Existing implementations and callers must keep working unchanged.

The contract for the dialog exposes progress as a single `int? Progress`, next to `Message` and `Title`. Its remark says "This should be a maximum value - percentage", which doesn't give a range and doesn't say what null stands for. The usage example subscribes to `ProgressChanged` and copies `e.Value` straight into `viewModel.Progress`, so it only covers an operation that already knows its percentage.

Most work doesn't start from a percentage. It has processed some number of files out of a total, and often there is a second step afterwards. The progress service hands an `IProgressViewModel` and a cancellation token to an operation delegate, so the author of that delegate is the one left doing the arithmetic. Each author has to pick a rounding, deal with an empty list, and squeeze the second step into whatever is left of the bar.

A concrete case shows the gap. Take 200 files to copy, with copying meant to fill the first 70 percent. After 50 files the delegate has the numbers 50 and 200. Today, assigning 50 to `Progress` hands over a count where a percentage is expected, and assigning 25 ignores the verification step that follows. The right value is 50 times 70 divided by 200, which is 17.5, so 17 in whole percent. Nothing in the contract helps anyone arrive at that.

The direct route would be new members on the interface. I don't want that: every class that implements it would have to grow them, or I would have to lean on default interface methods, which depend on the runtime the library targets. The calculation needs nothing beyond setting `Message` and `Progress`, so a small class that wraps the view model can do it. I call it `ProgressStages` and put it beside the interface, where the usage example can point to it. No existing member changes its signature.

An extension method that takes both a start and an end for each step was my first idea. It has two weaknesses. Callers must repeat the previous end as the next start, which invites gaps and overlaps, and an extension has no place to remember which step is current. An object per operation solves both: `Begin` takes only the end of the new stage and starts where the last one stopped.

Remembering the current stage matters because of how `Progress<T>` delivers values. It posts them to the synchronization context captured at construction, so a loop that reports its last item and immediately begins the next stage runs ahead of that posted value. If the next stage has an unknown total, `Progress` becomes null and then the late value from copying would put 70 back. Each handler therefore keeps the number of its own stage and does nothing once a newer one has begun. No progress is lost, because the new stage already accounts for everything up to the previous end.

I still want `Progress<long>` as the return value rather than a plain setter call. The existing example already relies on that class to bring values from a worker to the view model, and callers can pass an `IProgress<long>` into methods that know nothing about the dialog. The condition is that `Begin` is called on the thread that owns the dialog, since it also assigns `Message` and `Progress` directly. Without a captured context the callbacks run on the thread pool and may arrive out of order within a stage; the existing example has the same property, and I leave it there.

The total is a `long?`, so byte counts fit and null can mean "not known". In that case `Progress` is set to null, and reports within the stage keep it null. The view probably draws null as an indeterminate bar, which still has to be checked against the control, but documenting null as "the percentage is not known" fits the property's type either way. A total of zero is different: an empty list is finished as soon as it begins, so the stage goes straight to its end rather than looking undecided.

Counts outside the total are bounded. With the 200 files and an end of 70, a report of 250 gives 70 and a report of minus 1 gives 0, so a miscounted loop can't push the bar into the next stage. The fraction is cut off, not rounded, so a stage never claims its end before the last item is done. I multiply as `decimal`, because a large byte count times the width of the stage could overflow a `long`. Carrying on the example, a second stage of 200 items from 70 to 100 shows 77 after 50 of them, from 70 plus 7.5.

A wrong end is a programming mistake, so `Begin` throws `ArgumentOutOfRangeException` if the end is below the point already reached or above 100. That check comes first, so a rejected call leaves the message, the progress and the stage numbering alone. The end defaults to 100, which suits both a single stage and the last of several.

The documentation has to follow. `Progress` gets its range and the meaning of null, `Message` says that a new stage replaces it, and `Title` says that stages leave it alone, so it should name the whole operation. The heading of the existing example refers to the plain name `Progress`, which is also a property of this interface, so I point it at `Progress{T}` and say when that direct wiring is the right choice. The new example sits right after it.

Tests can use a simple fake view model and a synchronization context that queues its posts. They should pin down 17 and 77 for the two stages above, null for an unknown total, the immediate end for an empty one, and the bounds for excessive and negative counts. The most valuable case reports the last item of one stage, begins an unknown one, then drains the queue and expects `Progress` to be null still. One more should confirm that a rejected end leaves the view model as it was.

@@ -12,7 +12,7 @@
 /// progress.Show();
 /// </code>
 /// 
-/// Using the <see cref="Progress"/> class:
+/// Using the <see cref="Progress{T}"/> class, when the operation reports its own percentage:
 /// <code>
 /// var viewModel = new ProgressViewModel();
 /// viewModel.AddErrorMessage&lt;SecurityException&gt;(Localization.ProgressViewErrorMessageSecurity);
@@ -23,18 +23,38 @@
 /// var task = CopyFileAsync(@"C:\source.txt", @"C:\target.txt", progress);
 /// var result = await task;
 /// </code>
+///
+/// Using the <see cref="ProgressStages"/> class, when the operation counts items in stages:
+/// <code>
+/// var stages = new ProgressStages(viewModel);
+/// var copied = stages.Begin("Copying", files.Count, 70);
+/// for (var i = 0; i &lt; files.Count; i++)
+/// {
+///   await CopyAsync(files[i]);
+///   copied.Report(i + 1);
+/// }
+///
+/// stages.Begin("Verifying", null);
+/// await VerifyAsync();
+/// </code>
 /// </remarks>
 public interface IProgressViewModel
 {
   /// <summary>
   /// Gets or sets the title.
   /// </summary>
+  /// <remarks>
+  /// Should name the whole operation; <see cref="ProgressStages"/> does not change it.
+  /// </remarks>
   string Title { get; set; }
 
 
   /// <summary>
   /// Gets or sets the message
   /// </summary>
+  /// <remarks>
+  /// Replaced by <see cref="ProgressStages.Begin"/> whenever a new stage begins.
+  /// </remarks>
   string Message { get; set; }
 
 
@@ -42,7 +62,8 @@
   /// Gets or sets the progress.
   /// </summary>
   /// <remarks>
-  /// This should be a maximum value - percentage.
+  /// A percentage from 0 to 100, or <c>null</c> if the percentage is not known.
+  /// Use <see cref="ProgressStages"/> to report counted items instead.
   /// </remarks>
   int? Progress { get; set; }
 
@@ -111,3 +132,61 @@
   /// </summary>
   void Hide();
 }
+
+
+/// <summary>
+/// Reports counted items of consecutive stages as the progress of an <see cref="IProgressViewModel"/>.
+/// </summary>
+public sealed class ProgressStages
+{
+  private readonly IProgressViewModel _viewModel;
+  private int _stage;
+  private int _end;
+
+
+  public ProgressStages(IProgressViewModel viewModel)
+  {
+    _viewModel = viewModel;
+  }
+
+
+  /// <summary>
+  /// Begins a stage where the previous one ended. Late reports of earlier stages are ignored.
+  /// </summary>
+  /// <param name="message"> The message to show during the stage. </param>
+  /// <param name="total"> The number of items, or <c>null</c> if it is not known. </param>
+  /// <param name="end"> The percentage that is reached when the stage is complete. </param>
+  /// <returns> Accepts the number of items completed so far in this stage. </returns>
+  public IProgress<long> Begin(string message, long? total, int end = 100)
+  {
+    if (end < _end || end > 100)
+      throw new ArgumentOutOfRangeException(nameof(end), end, "The end must lie between the end of the previous stage and 100.");
+
+    var start = _end;
+    var stage = ++_stage;
+    _end = end;
+
+    _viewModel.Message = message;
+    _viewModel.Progress = ToPercentage(0, total, start, end);
+
+    return new Progress<long>(completed =>
+    {
+      if (stage == _stage)
+        _viewModel.Progress = ToPercentage(completed, total, start, end);
+    });
+  }
+
+
+  private static int? ToPercentage(long completed, long? total, int start, int end)
+  {
+    if (total == null)
+      return null;
+
+    // Without any items the stage is already complete.
+    if (total.Value <= 0)
+      return end;
+
+    var bounded = Math.Max(0L, Math.Min(completed, total.Value));
+    return start + (int)((decimal)bounded * (end - start) / total.Value);
+  }
+}
